The transaction popup's total quietly includes credits, which are summed just like payments, so a reader cannot tell how much of the total comes from credits. When any credits are listed, the popup should show their count and their summed amount on a row of its own, before the total.

Today the loop builds one row per transaction and adds every `item.amount` into `total`, whatever its type. The comment above that line admits that credits add to the total just as payments do. Each credit row already gets the `Red` class, so single credits stand out. But the only summary is the bold total row, and it mixes both kinds of transaction. With many rows in a 120px scrolling grid, a user has to add up the red amounts by hand to learn how much of the total is credit.

I keep `total` exactly as it is, because changing what it means would silently change a figure users already read. Instead I sum credits on the side, in the same loop and under the same `item.type == "crdt"` test that already picks the red class. After the loop I append a subtotal row before the total row. It reuses the existing `Total` class for the label cell and `Money Red` for the amount, so no new CSS is needed. I considered splitting the total into payments and credits, but that would remove the single total people already rely on.

The row appears only when at least one credit is present. I use a counter for that rather than testing `credits != 0`, so a list with zero-amount credits still shows the row. Like the total, the credit sum uses the raw `item.amount`. The new row is wrapped in its own `<tr>`. I leave the total row's markup untouched. Callers are unaffected: the one caller passes a non-empty list and a client, and nothing in the constructor's signature changes. A test should check that the credits row is absent for a list with no `crdt` items, and that its count and sum are correct for a mixed list.

For example, take a payment of 10.5 and credits of 3 and 2. Today the popup shows three rows and then the total 15.50. With the change, it shows the same three rows, then "credits (2)" with 5.00 in red, then the total, still 15.50. A list with only the 10.5 payment looks exactly as it does today.

@@ -149,6 +149,8 @@
             AddSplash(10,28,10,10).MouseLeave(CloseAll);
             _bdy = jQuery.Select(_trueId + " tbody.List");
             var total = 0.0;
+            var credits = 0.0;
+            var creditCount = 0;
             foreach (var item in _tx) {
                 jQuery.FromHtml(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td class='Money {4}'>{3}</td></tr>",
                     new Date((int)item.date).Format("d")
@@ -158,8 +160,19 @@
                     ,item.type == "crdt" ? "Red" : "Black"
                     )).AppendTo(_bdy);
                 // Amounts are summed as stored whatever their type, so credits add to the total
-                // just as payments do.
+                // just as payments do. Credits are also summed on their own so that the share of
+                // the total they make up can be shown.
                 total += item.amount;
+                if (item.type == "crdt") {
+                    credits += item.amount;
+                    creditCount++;
+                }
+            }
+            // When any credit is listed, a red credits row comes before the total, giving how
+            // many credits there are and their sum; for example, credits of 3 and 2 give
+            // "credits (2)" and 5.00.
+            if (creditCount > 0) {
+                jQuery.FromHtml(string.Format("<tr><td colspan='3' class='Total'>credits ({0})</td><td class='Money Red'>{1}</td></tr>", creditCount, credits.ToFixed(2))).AppendTo(_bdy);
             }
             // The total is shown to two decimals; for example, 10.5 and 4.25 give 14.75.
             jQuery.FromHtml(string.Format("<td colspan='3' class='Total'>total</td><td class='Money'>{0}</td>", total.ToFixed(2))).AppendTo(_bdy);
